The check-in screen assumes every login request finishes at once. The flag that blocks a new login is cleared by whichever delayed hide happens to be pending, not by the login itself. A slow request can therefore overlap a second one, with both results and events arriving in either order. An unreadable scan made just before a good one shortens the gap between logins below five seconds. A result that arrives late also gets cut short or stays on screen for good. Each login should run alone, start at least five seconds after the previous one, and keep its result visible for the full time after it appears.

Two pieces of state drive the screen today. processing is set at the top of login, and the only code that clears it is hide, after a five second delay. lastScanTime is set at the top of doLogin, and hide compares it with the clock ten seconds after it starts. Every doLogin schedules a hide, whether a login started or not. Neither value knows when the request to LoginCustomer actually finishes, so both timers count from the scan.

That causes three faults. The first is overlap. If the request takes longer than five seconds, the hide from that scan clears processing while the request is still out. Take a scan at 0s whose response comes at 8s, and another scan at 6s. Today the second scan finds processing false and starts a second login, so two requests are in flight. Their labels and their addToEvent calls reach the control form in whatever order the responses arrive. With the new lines the scan at 6s finds processing still true and starts nothing.

The second fault is a throttle that is shorter than five seconds. The earliest pending hide clears processing, and a hide is pending after any doLogin. Suppose an unreadable code is scanned at 0s. getIDValue returns null, but a hide is still scheduled, and it clears processing at 5s. A good scan at 2s starts a login, and another good scan at 5.5s then finds processing false. It starts a second login only 3.5s after the first. The field's own summary says the flag is cleared five seconds later, and that is not what happens.

The third fault is the display time. The hide from a scan at 0s checks at 10s. If the result only shows up at 7s, it stays on screen for three seconds. If the result arrives after 10s, no pending hide is left to remove it, and it stays until the next scan.

I want processing to mean one thing: a request is pending. I want the five second limit kept as its own rule, measured from when the last login started. The code offers another route, which is to keep the hide-based clearing and make the delay longer. That only moves the race, since no fixed delay covers every request. It also leaves the "earliest pending hide" problem untouched. So login records lastLoginTime when it starts. It clears processing in a finally once the request is over, whatever the outcome, including an exception from deserialising the response. doLogin only starts a login when processing is false, the ID is not null, and at least loginInterval (five seconds) has passed since lastLoginTime. lastLoginTime starts at DateTime.MinValue so that the very first scan is never held back.

To get a finally around the whole request without re-indenting the long body, I move the existing body into a new async Task method, showLogin. login becomes a small async void wrapper that sets the flags, awaits showLogin, and cleans up in the finally. The body itself stays as it is, so the labels, the calls to showError and both addToEvent paths behave exactly as before. login keeps its name and its async void shape, so doLogin calls it the same way.

For the display time, the finally also sets lastScanTime to now and starts a hide. The field now means "last scan or last result shown", and its comment needs to say so. hide no longer touches processing. Its two five second waits collapse into one ten second wait, so the hide started by a scan still checks at the same moment as before, against the same nine second threshold. In the slow example, the result appears at 7s. The hide from the scan checks at 10s and sees three seconds, so it keeps the labels. The hide started by login checks at 17s and removes them. For a quick response, the example in the comment still holds: scans at 0s and 4s give checks at 10s and 14s. There is one extra hide from the result, and it checks about a second later without hiding anything early.

Some behaviour stays the same. A scan that cannot be read still shows its error and still moves lastScanTime, because that happens before getIDValue runs. A scan rejected by the throttle still schedules its own hide. The button still goes through doLogin, so it obeys the same rules.

There is one trade-off. If a request never finished, processing would stay true and block all logins. A null response already covers a failed request, so DataRepository probably catches errors and timeouts itself, and the request should always end. That still has to be checked. The header comment at the top of the file also says hide clears the processing flag. It has to be corrected to say that login clears it.

A test should pin down four things. With a LoginCustomer that is held open, a second doLogin must not call it again until the first completes. A second good scan sooner than five seconds after a login starts must be ignored, even when an earlier bad scan left a hide pending. A good scan five or more seconds later, with no request pending, must go through. A result that arrives several seconds after its scan must stay visible for at least nine seconds from when it appears.

@@ -4,7 +4,8 @@
  * from qrcode with getIDValue and starts login when no login is in progress. login calls
  * LoginCustomer, then either shows the name and company or routes the message through showError.
  * Every outcome is passed to ControlForm.addToEvent. The processing flag, lastScanTime and the
- * labels are shared between these steps, and the delayed hide method clears them.
+ * labels are shared between these steps. login clears processing when its request finishes, and
+ * the delayed hide method clears the labels.
  */
 using ZaldeRio.Forms;
 using ZaldeRio.Models;
@@ -20,10 +21,20 @@
     {
         public int _type;
         /// <summary>
-        /// Set by login before its first await and cleared five seconds later by hide, which limits
-        /// how often a new login can start.
+        /// True from the moment login starts until its request has finished and the result is on
+        /// screen, so a second login never runs while the first one is still waiting.
         /// </summary>
         private bool processing=false;
+        /// <summary>
+        /// When the last login started. A new login waits until loginInterval has passed since then,
+        /// which limits how often a new login can start.
+        /// </summary>
+        private DateTime lastLoginTime = DateTime.MinValue;
+        private static readonly TimeSpan loginInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time of the last scan or of the last login result, whichever is later. hide keeps the
+        /// labels while this is recent.
+        /// </summary>
         private DateTime lastScanTime = DateTime.Now;
         /// <summary>
         /// This starting value parses to ID "1", so a doLogin that runs before any scan logs in
@@ -51,6 +62,23 @@
         async void login(String id)
         {
             processing = true;
+            lastLoginTime = DateTime.Now;
+            try
+            {
+                await showLogin(id);
+            }
+            finally
+            {
+                // The request is over, whatever its outcome: allow the next login and give the
+                // result its full time on screen, counted from now rather than from the scan.
+                processing = false;
+                lastScanTime = DateTime.Now;
+                hide();
+            }
+        }
+
+        async Task showLogin(String id)
+        {
             // _type becomes the type path segment as text, for example 1 becomes "1".
             System.Net.Http.HttpContent response = await new DataRepository().LoginCustomer(id, _type+"");
             if (response != null)
@@ -105,24 +133,28 @@
             // hiding the labels.
             lastScanTime = DateTime.Now;
             String id = getIDValue();
-            if (!processing && id != null)
+            // A login starts only when no request is pending and loginInterval has passed since
+            // the previous one started.
+            if (!processing && id != null && DateTime.Now - lastLoginTime >= loginInterval)
             {
                 login(id);
             }
-            // A hide is scheduled on every call, even when no login started.
+            // A hide is scheduled on every call, even when no login started. login schedules
+            // another one once its result is shown.
             hide();
         }
 
       async  void hide()
         {
-            // Each doLogin starts its own hide, so the earliest pending one clears processing.
-            await Task.Delay(TimeSpan.FromSeconds(5));
-            processing = false;
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            // Each doLogin and each finished login starts its own hide. processing is handled by
+            // login itself, so hide only decides whether the labels should go.
+            await Task.Delay(TimeSpan.FromSeconds(10));
             var now = DateTime.Now;
-            // Labels are cleared only if no scan came in during the wait. For example, with scans
-            // at 0s and 4s, the first hide checks at 10s (6s since the last scan) and keeps the
-            // labels, and the second checks at 14s (10s) and hides them.
+            // Labels are cleared only if no scan came in and no result was shown during the wait.
+            // For example, with scans at 0s and 4s, the first hide checks at 10s (6s since the last
+            // scan) and keeps the labels, and the second checks at 14s (10s) and hides them. With a
+            // single scan at 0s whose result arrives at 7s, the hide at 10s sees only 3s and keeps
+            // them, and the one started by login checks at 17s and hides them.
             if((now - lastScanTime).TotalSeconds >= 9)
             {
                 label2.Visible = false;
